The tip for a combined video entry describes only one video and one audio format, so nothing in it says how long the individual parts are. Someone picking an episode from a series has to work that out. The tip of a combined entry should also tell how many parts there are, how long a part runs on average and, when parts differ, the shortest and longest. Parts of unknown length must not distort the figures, and the tip should show that some are missing. The same summary should be readable from the item by itself. Single videos keep their present tip.

TipPlus returns Common.NextTip(Video, Audio) for every item, whether it stands for one video or for many. Video is a join of codec, frames, colours and streams, and Audio is a join of codec, sound name and sound type. Neither carries any time, and neither looks at the members. For a combined entry the tip therefore says the same kind of thing as for a single file, although such an entry is where a person most wants to know what the parts are like.

The data is already on the item. The header says the plus fields hold the IDs, paths, lengths and totals of the members, and that a Count above one makes the item Combined. The database code starts Lengths from the entry's own MediaLength and raises Count as it adds members, so there should be one length text per member by the time a tip is asked for. I only need to read that list and put it into words.

The simplest idea is to divide the stored total by Count. I decide against it because a member without a length would still count in the divisor and pull the average down. The video page treats both an empty length and "00:00:00" as missing, so such members are a normal case. It also could not give the shortest and longest part. Going through Lengths once gives the sum, the number of usable lengths and both extremes from the same values, so the figures cannot disagree with each other.

Take three members of 00:40:00, 00:45:00 and 00:50:00. Today TipPlus gives the video and audio texts and nothing more. With the new code PartLengths is "3 x 00:45:00 (00:40:00 - 00:50:00)", and TipPlus passes it to Common.NextTip after the existing text. If all three run 00:45:00, the shortest equals the longest, the brackets would say nothing new, and the text is just "3 x 00:45:00".

Now take 00:44:00, 00:46:00 and 00:00:00. Dividing by three would give 00:30:00, which matches no part at all. I skip anything that TimeSpan.TryParse rejects or that is not above zero, so two lengths remain and the average is 00:45:00. Writing a plain 2 in front would contradict the real number of parts, and a plain 3 would hide the gap, so the text becomes "2/3 x 00:45:00 (00:44:00 - 00:46:00)". When no length is usable the summary is null and the tip stays as it is now. A null Lengths list ends the same way.

An average rarely falls on a whole second. Lengths of 00:40:00, 00:40:00 and 00:40:01 add up to 7201 seconds, and a third of that printed directly would drag a fraction behind it. I round to whole seconds before formatting, which gives 00:40:00 here, while the range still shows the one-second difference. The wording is only digits, "x", a slash, a dash and brackets, so there is no word in it that would need translating.

I expose the summary as a read-only property beside Video and Audio, in the same manner as the other display texts, so a page can show it without taking the whole tip. It is null for a single item, and TipPlus then returns exactly the text it builds today. I compute it on each request and do not store it: the list is probably short, and a stored text would have to be cleared whenever members change. The header comment gets a sentence about the tip, since it describes what differs for combined items.

A test should pin down the differing, equal and partly unknown cases with the texts above, plus an entry with no usable length and a single item, both of which must give a null summary and an unchanged tip. The rounding case deserves its own check. How the extra line looks in the tip window depends on Common.NextTip, which probably puts texts on separate lines, and that still has to be checked on screen.

@@ -4,7 +4,8 @@
  * the plus fields hold their IDs, paths, lengths and totals, and a Count above one makes the item
  * Combined. SetPlusItems, run by Reset, Update and ResetInPlus, sets the combined display name,
  * size and length. Copy, delete, remove, open path and media checks then act on every member video
- * rather than one.
+ * rather than one. The tip of a combined item also sums up the lengths of its member videos, as
+ * built by GetPartLengths.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,10 @@
   public string Audio  { get { return Common.Join(", ", AudioCodec, SoundName, SoundType); } }
   public string RatedVideo { get { return AppSettings.GetRating(VRate); } }
   public string RatedAudio { get { return AppSettings.GetRating(ARate); } }
+  /// <summary>
+  /// Summary of the member lengths of a combined item, null for a single one.
+  /// </summary>
+  public string PartLengths { get { return Combined ? GetPartLengths() : null; } }
 
   public static VideoDataItem FromDataRow(System.Data.DataRow dataRow)
   {
@@ -124,7 +129,15 @@
   public override string ViewName1    { get { return "VSet1"; } }
   public override string ViewName2    { get { return "VSet2"; } }
   public override object PlusTip      { get { return SizeInGB; } }
-  public override string TipPlus      { get { return Common.NextTip(Video, Audio); } }
+  /// <summary>
+  /// A combined item adds the summary of its member lengths, if any length is known.
+  /// </summary>
+  public override string TipPlus {
+    get {
+      string tip = Common.NextTip(Video, Audio), parts = PartLengths;
+      return Common.IsEmpty(parts) ? tip : Common.NextTip(tip, parts);
+    }
+  }
   public override object NextTip      { get { return Common.AddNext(MediaDate, SizeInGB, "  "); } }
   /// <summary>
   /// A combined item returns the Item text set by SetPlusItems, and a video DVD returns the film
@@ -262,5 +275,29 @@
       }
     } else Item = null;
   }
+
+  /// <summary>
+  /// Gives the member count, the average length in whole seconds and, when lengths differ, the
+  /// shortest and longest; for example, 3 x 00:45:00 (00:40:00 - 00:50:00). Members without a
+  /// length above zero are left out, and the count then shows known/all, such as 2/3. Null when no
+  /// length is known.
+  /// </summary>
+  private string GetPartLengths()
+  {
+    if (Lengths == null) return null;
+    int known = 0;
+    TimeSpan sum = TimeSpan.Zero, least = TimeSpan.MaxValue, most = TimeSpan.Zero;
+    foreach (string length in Lengths) {
+      TimeSpan span;
+      if (!TimeSpan.TryParse(length, out span) || span <= TimeSpan.Zero) continue;
+      known++; sum += span;
+      if (span < least) least = span;
+      if (span > most) most = span;
+    }
+    if (known == 0) return null;
+    string count = known == Count ? Count.ToString() : known + "/" + Count;
+    string parts = count + " x " + TimeSpan.FromSeconds(Math.Round(sum.TotalSeconds / known));
+    return least == most ? parts : parts + " (" + least + " - " + most + ")";
+  }
 #endregion
 }
